Submitting the stock check add page handles bad input and failures poorly. A missing StockCheckNo is treated as bill number 0 and still submitted, and one that is not a number raises a raw conversion exception. A failure in the stored procedure reaches the user without saying which bill was affected. An empty EndDate goes unnoticed into the check for unapproved bills. In each case the user should get a clear message and stay on the page, with nothing further submitted or opened. A refused or failed submit should also leave IgnoreInputChanged unset.

CustomAction reads StockCheckNo right after calling the base method, before it looks at strAction. If the editor value is DBNull.Value, nOptBillID becomes 0, and the comment there admits that this 0 is both stored in the table and passed as the page key. Any other value goes straight into Convert.ToInt64, so text such as "12A" raises a FormatException. Neither outcome tells the user what is wrong. The first one is worse, because the submit carries on as if bill 0 were a real bill.

The position of that conversion matters too. The bill number is needed only when the action is AddSubmit, yet an unreadable value breaks every action that reaches CustomAction. I therefore read it inside the AddSubmit branch, as the first thing there. A bad number then stops the submit before any color names are gathered, and other actions no longer depend on it. The StockCheckType conversion that follows the old block stays as it is. It can still raise for non-numeric text, but dropping it would let through submits that fail today, and that is a separate decision.

For the reading itself I want a small private method that returns false when there is no usable number. The obvious candidate is long.TryParse on the text of the value, but it is stricter than what runs today. If the editor returns a decimal such as 120.00, Convert.ToInt64 accepts it, while a plain long.TryParse on "120.00" does not. So I keep Convert.ToInt64 and catch FormatException and OverflowException around it. Every nonzero number that converts today still converts to the same value, and an unexpected value type still surfaces as an exception instead of being disguised as a missing number.

Zero counts as unusable, because the present code uses 0 to mean that no number is there. A null value also ends up here, since Convert.ToInt64 turns a null object into 0. I do not reject negative numbers: nothing in this code gives them a special meaning, and refusing them would be a guess about the numbering.

Take two inputs. With StockCheckNo equal to DBNull.Value, the present lines set nOptBillID to 0, call ExecuteSP and build the page with "_PKeyValue" set to "0", provided a color name is present. With the new lines the user reads that the bill number is empty or invalid, and the method returns before ExecuteSP. With StockCheckNo equal to "12A", the present lines throw at the conversion, whereas the new lines show the same message and return. A value of 1205 gives nOptBillID 1205 either way.

The second gap is the ExecuteSP call, which has nothing around it. An exception there leaves CustomAction and probably ends in some general handler that knows nothing about the bill. I wrap only this call, show a message with the bill number and the exception's own message, and return. The catch takes Exception rather than SqlException, because the helper may well wrap database errors in another type. The cost is that the stack trace no longer travels upward, which I accept for a user-driven action whose message keeps the underlying cause. The try block does not extend over opening the edit page, since a failure there would then be reported as a failed generation although the procedure had already succeeded.

The wording also matters. A timeout can leave it unclear whether the procedure did its work, so the message asks the user to check the bill before trying again. It does not claim that nothing was stored.

IgnoreInputChanged belongs to the same problem. Today it is set to true before the check for an empty color list, so it stays true when that check sends the user back to the page. Judging by its name, it probably suppresses the handling of unsaved input, which is wrong while the user is still editing. I set it only after ExecuteSP has succeeded, which is still ahead of building the edit page. I assume the procedure call does not depend on the flag, as it receives only the number 1113600, dt, view and ds.

The last gap is in BeforePerformAction. An empty EndDate yields an empty strEndDate, which goes into the quoted literal of the filter string. The comparison with BillDate then means little and probably matches no bills, so the user is never warned. I test for a blank value first, show a message, set IsCancel to true and return. The existing fallback of the warehouse to "0" stays, because an empty warehouse may be a deliberate choice, and the quote doubling on the date stays as well.

Tests should pin down the bill number cases: DBNull.Value, 0, "12A" and a number too large for long all stop before ExecuteSP, while 1205 goes through. A throwing ExecuteSP should produce one message, open no page and leave IgnoreInputChanged unset, and so should an empty color list. For BeforePerformAction, a blank EndDate must set IsCancel, while a filled one must reach the unapproved bill check as before.

@@ -39,18 +39,6 @@
         {
             base.CustomAction(strAction);
 
-            long nOptBillID = 0;
-            // A missing StockCheckNo becomes bill number 0, and that 0 is both stored in the table
-            // below and passed as the page key.
-            if (this.AdapterField.GetEditorValue("StockCheckNo") == DBNull.Value)
-            {
-                nOptBillID = 0;
-            }
-            else
-            {
-                nOptBillID = Convert.ToInt64(this.AdapterField.GetEditorValue("StockCheckNo"));
-            }
-
             if (this.AdapterField.GetEditorValue("StockCheckType") != DBNull.Value)
             {
                 Convert.ToInt32(this.AdapterField.GetEditorValue("StockCheckType"));
@@ -58,6 +46,14 @@
 
             if (strAction == "AddSubmit")
             {
+                // Read first, so that nothing is submitted or opened without a usable bill number.
+                long nOptBillID;
+                if (!TryReadStockCheckNo(out nOptBillID))
+                {
+                    WinFunction.ShowNormalMessage("盘点单号为空或无效，无法生成盘点单!");
+                    return;
+                }
+
                 //生成盘点单据表头
                 IMMeterialStockCheckHeaderAdd_Result result = this.PresentationChildren[0].AdapterResult as IMMeterialStockCheckHeaderAdd_Result;
 
@@ -79,10 +75,6 @@
                     }
                 }
 
-                // Set before the empty-list check, so it stays set even when the method returns
-                // early below.
-                result.IgnoreInputChanged = true;
-
                 // With no usable name, the user is told a color must be set, and nothing is
                 // submitted or opened.
                 if (string.IsNullOrWhiteSpace(sb.ToString()))
@@ -106,7 +98,19 @@
                 DataView view = null;
                 DataSet ds = null;
 
-                PageCommonHelper.ClientExcuteSQL.ExecuteSP(1113600, dt, ref view, ref ds);
+                try
+                {
+                    PageCommonHelper.ClientExcuteSQL.ExecuteSP(1113600, dt, ref view, ref ds);
+                }
+                catch (Exception ex)
+                {
+                    WinFunction.ShowNormalMessage("生成盘点单失败，请核对该单据后重试!\n盘点单号：" + nOptBillID.ToString() + "\n错误信息：" + ex.Message);
+                    return;
+                }
+
+                // Set only after the procedure succeeded, so a refused or failed submit leaves it
+                // untouched while the user stays on this page.
+                result.IgnoreInputChanged = true;
                 
                 IPageApp page = RequestPage.GetPageByURLParams("38022", "_BizObjID", "11135", "_PageStatus", "_Edit", "_PKeyValue", nOptBillID.ToString(), "ColorName", sb.ToString().Trim(new char[]{','}));
                 // The edit page is built before this page closes, then shown as a dialog for the
@@ -124,7 +128,28 @@
         
       
         /// <summary>
-        /// 重写父类方法，盘点前校验是否有未审核的单据
+        /// 读取盘点单号，为空、非数字、超出范围或为0时返回false
+        /// </summary>
+        private bool TryReadStockCheckNo(out long nStockCheckNo)
+        {
+            object value = this.AdapterField.GetEditorValue("StockCheckNo");
+            try
+            {
+                nStockCheckNo = value == DBNull.Value ? 0 : Convert.ToInt64(value);
+            }
+            catch (FormatException)
+            {
+                nStockCheckNo = 0;
+            }
+            catch (OverflowException)
+            {
+                nStockCheckNo = 0;
+            }
+            return nStockCheckNo != 0;
+        }
+
+        /// <summary>
+        /// 重写父类方法，盘点前校验截止日期是否填写以及是否有未审核的单据
         /// </summary>
         /// <param name="strAction"></param>
         /// <param name="IsCancel"></param>
@@ -150,6 +175,13 @@
                 if (!decimal.TryParse(strWarehouseID, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out warehouseIdValue))
                 {
                     strWarehouseID = "0";
+                }
+                // Without an end date the check for unapproved bills has nothing to compare with.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(this.AdapterField.GetEditorValue("EndDate"))))
+                {
+                    WinFunction.ShowNormalMessage("截止日期不能为空，无法校验未审核单据!");
+                    IsCancel = true;
+                    return;
                 }
                 // Doubling single quotes keeps the end date inside the quoted literal of the
                 // filter string.
